The knowledge of what each phase of a battle turn does is scattered. The order of the phases sits in the turn table, the work of each phase sits in a separate chain of conditions, and the round count for the enemy phase sits in the code that moves between phases. A phase that is in the table but missing from the chain leaves the turn waiting forever with no error. Describe each phase of the cycle once: its follower, its work and the managers it waits for. The battle should play exactly as it does now.

The turn cycle is described by StepList, but only in part. An entry today says which step follows and whether a BlockSet goes in between, and nothing else. What a step actually does is written down in StepEvent, as a chain of comparisons against CurrentStep, and a further piece of BlockRunning lives in NextStep, where the round counter advances. To learn what BlockRunning means I have to read three methods and join the pieces myself.

The awkwardness has a concrete failure behind it. StepEvent clears StepSubList and then looks for a matching branch. If a step has an entry in InitStep but no branch in the chain, nothing matches, no manager is called and the list stays empty. The turn then advances only when a listed manager reports back, and none is listed, so the battle simply stops. Nothing throws and nothing is logged. For PlayerLink that silence is intended, because it waits for the player, but the code cannot tell that case from a forgotten branch.

So I want the table entry to carry the work as well. StepModel gets a Work delegate beside its follower and its NeedBlockSet flag, and the constructor takes it as a required argument. Anyone who adds a step has to say what it does, and a step that only waits for input has to say so with an explicit null. PlayerLink becomes the single entry that does this, with a comment giving the reason.

UnityAction is a good type for the delegate. The file already imports UnityEngine.Events, and a parameterless action is all that is needed, since the work only touches the manager fields and StepSubList. Putting the delegate before needblockset keeps that parameter optional, so the four entries that want a BlockSet still leave it out and only PlayerLink passes false.

I considered storing a list of manager names in the entry and letting StepEvent copy it into StepSubList. That would be more declarative, but it would read every ManagerName while the table is being built, whereas today each name is read at the moment its step starts. The combat manager may well have its name ready that early, but I would have to check. Leaving the Add calls inside the delegates keeps the reading where it is and avoids the question.

The order inside a delegate matters, most of all for BlockReady. Two managers must report, and a manager could call FinishSubStep from within its own BlockReady call. If the combat manager's name were added only after the block manager had been called, an immediate report from the block manager would empty the list and advance the turn too early. Both names are therefore added before either manager is called, just as in the present branch, and the comment about the two reports moves along with them.

BlockSet stays outside the table on purpose. It has no follower of its own: on leaving it, NextStep looks up the entry for PrevStep and takes that entry's follower. Giving it an entry would mean inventing a follower that nobody reads, or making the follower optional for the sake of one step. The summary above StepList already says that BlockSet has no key, so StepEvent keeps one explicit branch for it, and the summary now mentions StepEvent alongside NextStep.

The round counter moves into the work of BlockRunning. In the table only BlockReady leads to BlockRunning, and BlockReady asks for a BlockSet, so the check after BlockSet in NextStep fires exactly when BlockRunning is entered. Starting the step and counting the round are the same moment, and the delegate can do both. NextStep is then left with choosing the step, which is what its name promises.

This does shift one call. At present NextRound and ShowRoundAndKilled run before StepEvent, and so before SetConfigButtonStatus. With the counter in the delegate, the button status is refreshed first and the round is counted just after. CurrentStep is already BlockRunning in both cases, and the button probably depends only on whether the game can be paused, so I expect no visible difference, though it is worth a look in BattleUIManager. The round is still counted and drawn before battleBlockManager.BlockRunning is called, which is the order that enemy behaviour could rely on.

Take a turn in BlockSet with PrevStep equal to BlockReady and a round counter at 4. Under the present lines NextStep sets CurrentStep to BlockRunning, sees that value in its own check, counts to 5 and redraws, and then StepEvent finds the BlockRunning branch, lists the block manager and calls it. Under the new lines NextStep sets BlockRunning and goes straight to StepEvent, which fetches the entry's Work. That delegate counts to 5, redraws, lists the block manager and calls it.

For a second case, suppose someone adds a step to the table and forgets its behaviour. Today that compiles, the step is entered, StepSubList ends up empty and the player is left with a frozen board. With the new constructor the same omission does not compile, because the work argument is missing. And if a follower names a step that has no entry at all, the lookup in StepEvent throws at once, at the step that is wrong, instead of letting the turn hang there.

That lookup cannot fail for the steps in use now. The followers in the table are PlayerLink, LinkActive, BlockReady, BlockRunning and PlayerReady, and each of them has its own entry. BlockSet is caught by the branch before the lookup. A null Work is checked before the call, so entering PlayerLink still does nothing beyond the button refresh and the clearing of the list.

Nothing changes for the other managers. BattleBlockManager reports through FinishSubStep with its ManagerName, and the names placed in StepSubList are the same ones as before, one for each step except BlockReady, which has two, and PlayerLink, which has none. The step values, the followers and the BlockSet rule are untouched. The overview at the top of the file does need rewording, since it says that StepEvent itself hands out the work.

A test should drive a full cycle with stub managers and record the calls. It should pin down the sequence of steps, that each step lists the expected names, that BlockReady does not advance on one report in either order, and that the round goes up exactly once per cycle and before the block manager's BlockRunning call. One more check belongs to PlayerLink: entering it must leave the list empty and must not advance the turn.

@@ -2,8 +2,9 @@
  * Coordinates one battle scene: it picks the stage, gathers the sibling battle components, and
  * either starts a fresh battle or restores a saved one. After that it runs a turn cycle of Step
  * values. NextStep chooses the next step from StepList and puts a BlockSet step after every step
- * that asks for one. StepEvent hands the new step's work to sub-managers and records their names
- * in StepSubList, and FinishSubStep removes each name as that manager reports back, advancing the
+ * that asks for one. StepEvent runs the work that StepList holds for the new step; that work calls
+ * the sub-managers and records their names in StepSubList. FinishSubStep removes each name as the
+ * manager reports back, advancing the
  * cycle once the list is empty. Player drag input arrives through the controller events and drives
  * the link, combat preview and UI while the turn is waiting in PlayerLink. Win, lose, abandon and
  * quit paths write progress through UserData, tear down the battle objects and change scene.
@@ -50,18 +51,25 @@
     public delegate void LinkChangeDelegate(BaseBlock currentSelect);
 
     /// <summary>
-    /// One entry of the turn table: the step that follows CurrentStep. When NeedBlockSet is true,
-    /// NextStep goes through a BlockSet step first and takes NextStep only after BlockSet
-    /// completes.
+    /// One entry of the turn table: what CurrentStep does and which step follows it. When
+    /// NeedBlockSet is true, the turn goes through a BlockSet step first and takes NextStep only
+    /// after BlockSet completes.
     /// </summary>
     class StepModel
     {
-        public StepModel(Step currentstep, Step nextstep, bool needblockset = true)
+        public StepModel(Step currentstep, Step nextstep, UnityAction work, bool needblockset = true)
         {
             this.CurrentStep = currentstep;
             this.NextStep = nextstep;
+            this.Work = work;
             this.NeedBlockSet = needblockset;
         }
+
+        /// <summary>
+        /// Run when the step is entered. It must add the name of every manager it waits for to
+        /// StepSubList before calling any of them. Null means the step only waits for the player.
+        /// </summary>
+        public UnityAction Work { get; set; }
 
         public Step CurrentStep { get; set; }
 
@@ -82,9 +90,10 @@
     public BattleResultManager Result;
 
     /// <summary>
-    /// Turn table keyed by step, filled once in InitStep. Lookups for StageReady, BlockSet, Result,
-    /// EventRunning or Pause would find no key, which is why NextStep handles StageReady and
-    /// BlockSet separately and returns early on Result.
+    /// Turn table keyed by step, filled once in InitStep. It is the only place that describes a
+    /// step of the cycle. Lookups for StageReady, BlockSet, Result, EventRunning or Pause would
+    /// find no key, which is why NextStep handles StageReady and BlockSet separately and returns
+    /// early on Result, and why StepEvent starts BlockSet itself.
     /// </summary>
     private Dictionary<Step, StepModel> StepList = new Dictionary<Step, StepModel>();
     /// <summary>
@@ -503,11 +512,36 @@
     /// </summary>
     void InitStep()
     {
-        StepList.Add(Step.PlayerReady, new StepModel(Step.PlayerReady, Step.PlayerLink));
-        StepList.Add(Step.PlayerLink, new StepModel(Step.PlayerLink, Step.LinkActive, false));
-        StepList.Add(Step.LinkActive, new StepModel(Step.LinkActive, Step.BlockReady));
-        StepList.Add(Step.BlockReady, new StepModel(Step.BlockReady, Step.BlockRunning));
-        StepList.Add(Step.BlockRunning, new StepModel(Step.BlockRunning, Step.PlayerReady));
+        StepList.Add(Step.PlayerReady, new StepModel(Step.PlayerReady, Step.PlayerLink, () =>
+        {
+            StepSubList.Add(battleCombatManager.ManagerName);
+            battleCombatManager.PlayerReady();
+        }));
+        // PlayerLink has no work: the turn waits here until the player finishes a link.
+        StepList.Add(Step.PlayerLink, new StepModel(Step.PlayerLink, Step.LinkActive, null, false));
+        StepList.Add(Step.LinkActive, new StepModel(Step.LinkActive, Step.BlockReady, () =>
+        {
+            StepSubList.Add(battleBlockManager.ManagerName);
+            battleBlockManager.StartLinkActive();
+        }));
+        StepList.Add(Step.BlockReady, new StepModel(Step.BlockReady, Step.BlockRunning, () =>
+        {
+            // BlockReady waits for two reports; both managers must call FinishSubStep, in either
+            // order, before the turn advances.
+            StepSubList.Add(battleBlockManager.ManagerName);
+            StepSubList.Add(battleCombatManager.ManagerName);
+            battleBlockManager.BlockReady();
+            battleCombatManager.BlockReady();
+        }));
+        StepList.Add(Step.BlockRunning, new StepModel(Step.BlockRunning, Step.PlayerReady, () =>
+        {
+            // The round counter advances once per cycle, on entering BlockRunning, and the round
+            // and kill display is refreshed with it.
+            battleRoundManager.NextRound();
+            battleUIManager.ShowRoundAndKilled(battleRoundManager.Round, battleRoundManager.Kill);
+            StepSubList.Add(battleBlockManager.ManagerName);
+            battleBlockManager.BlockRunning();
+        }));
 
         // PrevStep starts as PlayerReady, so an early read already holds a value that exists in
         // StepList.
@@ -585,13 +619,6 @@
             // example PrevStep BlockReady gives BlockRunning.
             StepModel prevsm = StepList[PrevStep];
             CurrentStep = prevsm.NextStep;
-            if (CurrentStep == Step.BlockRunning)
-            {
-                // The round counter advances once per cycle, on entering BlockRunning, and the
-                // round and kill display is refreshed with it.
-                battleRoundManager.NextRound();
-                battleUIManager.ShowRoundAndKilled(battleRoundManager.Round, battleRoundManager.Kill);
-            }
         }
         StepEvent(CurrentStep, PrevStep);
     }
@@ -605,32 +632,20 @@
         battleUIManager.SetConfigButtonStatus();
 
         StepSubList.Clear();
-        if (CurrentStep == Step.LinkActive)
-        {
-            StepSubList.Add(battleBlockManager.ManagerName);
-            battleBlockManager.StartLinkActive();
-        }
-        else if (CurrentStep == Step.BlockSet)
-        {
+        if (CurrentStep == Step.BlockSet)
+        {
+            // BlockSet sits between the steps of the cycle and has no follower of its own, so it
+            // is started here and not from StepList.
             StepSubList.Add(battleBlockManager.ManagerName);
             StartCoroutine(battleBlockManager.StartSetBlock());
-        } else if (CurrentStep == Step.BlockReady)
-        {
-            // BlockReady waits for two reports; both managers must call FinishSubStep, in either
-            // order, before the turn advances.
-            StepSubList.Add(battleBlockManager.ManagerName);
-            StepSubList.Add(battleCombatManager.ManagerName);
-            battleBlockManager.BlockReady();
-            battleCombatManager.BlockReady();
-        }
-        else if (CurrentStep == Step.BlockRunning)
-        {
-            StepSubList.Add(battleBlockManager.ManagerName);
-            battleBlockManager.BlockRunning();
-        }else if (CurrentStep == Step.PlayerReady)
-        {
-            StepSubList.Add(battleCombatManager.ManagerName);
-            battleCombatManager.PlayerReady();
+        }
+        else
+        {
+            UnityAction work = StepList[CurrentStep].Work;
+            if (work != null)
+            {
+                work();
+            }
         }
     }
 
